The instrument model lists its abnormal alerts and its report parameters, but nothing links the two. CRP and SAA alerts can only be read inside the full alert list, while WBC, RBC and PLT alerts have their own. Code that wants to mark doubtful results must therefore hard-code which alert concerns which value. For this model, make it possible to get the report parameters concerned by one or more raised alerts, in report order without repeats, and the alerts that concern a given parameter. NRBC values belong with the WBC alerts. Unknown input gives an empty result. The full alert list stays unchanged.

The model object answers the question of which alerts exist, and it answers it as a flat list. Alert concatenates crpAlert, saaAlert, wBCAlert, rBCAlert and pLTAlert, in that order, and hands back a new array of 55 entries. Once the five arrays are joined, the fact that an alert came from the SAA group or the RBC group is gone. The grouping is real knowledge that this class holds, and it is lost at the point where a caller would want it.

WBCAlert returns its stored array directly, and there is no counterpart for crpAlert or saaAlert, which reach the outside only through Alert. A caller that needs just the CRP alerts has to rely on the first four positions of the full list, or repeat the members by name. Both break silently when someone extends the CRP group, so I want CRPAlert and SAAAlert to exist in the same form as WBCAlert.

Separate lists alone do not close the gap. Somebody holding a raised alert wants to know which printed values to treat with caution, and somebody looking at a value wants to know which alerts bear on it. Today that pairing has to be written outside the model. It belongs here, because this class decides both which alerts and which parameters the instrument has, and it is the only place that is sure to be open when either list changes.

So I pair each alert array with its report names once, in a small private type, AlertParamGroup, and keep the five pairs in a field. Everything else is a walk over those pairs. I prefer this to a dictionary keyed by alert: such a dictionary repeats the same name array for dozens of keys, says nothing about groups, and needs a second dictionary for the opposite direction. Five short groups scanned linearly cost next to nothing.

The pairs have to be built in the constructor and not in a field initializer. An initializer in C# cannot refer to other instance fields such as crpAlert, and the pairs need exactly those. The existing constructor already fills its derived tables this way, so one more assignment after bloodModeAnalyseModeCombine fits. The alert and name arrays carry their own initializers, which run before the constructor body, so they are filled by the time the pairs are made.

NRBC is the one group that does not line up. Its two names, NrbcCount and NrbcPercent, have no alert array of their own, while AbnNrbc and NrbcPresent stand among the WBC alerts. If I pair WBC alerts with the base WBC names only, an NRBC alert would never point at an NRBC value, and asking about NrbcCount would return nothing. I therefore join the NRBC names to the WBC names in that pair. The cost is that a purely white-cell alert also points at the NRBC values. Splitting the WBC alerts more finely would be a clinical judgement that the existing grouping does not support, so I stay at group level.

With the pairs in place, Alert can be produced from them instead of naming the five arrays a second time. That matters beyond tidiness: if the full list and the lookups came from separate enumerations, a future sixth group could be added to one and forgotten in the other. The pairs are laid out in the order CRP, SAA, WBC, RBC, PLT, so the concatenation still gives 4, 1, 28, 16 and 6 alerts in the same positions, and still in a new array on each read.

Sharing is worth checking. WBCAlert hands out the stored array itself, so a caller could overwrite an entry in it, and Alert shows that change today because it reads the stored arrays each time. The pairs hold the same array references and not copies, so that behaviour is preserved. The joined WBC and NRBC names are a separate array by necessity, but report names are hardly something a caller rewrites in place.

For the forward lookup I take any number of alerts in one call, because a sample can raise several at once, and a params array still lets a caller pass just one. Collecting names alert by alert would give an order that depends on the order in which the alerts were raised, with repeats when two alerts share a group. I instead gather the concerned names first and then walk ReportParam, keeping each name once if it was gathered. The result always reads like the report itself, whatever the input order.

Take SaaCHError. At present it can be found as the fifth entry of Alert, right after the four CRP alerts, and nothing in the model says which value it touches. With the lookup, GetReportParamsByAlerts given SaaCHError returns an array holding only SAA. Passing SaaCHError twice gives the same single name, and passing it ahead of a CRP alert gives the CRP names first and SAA last, since ReportParam places them that way.

Take AbnNrbc as the second case. Today it is one of the 28 WBC entries and no more. Under the new lookup it yields the base WBC names followed by NrbcCount and NrbcPercent, with the RBC and PLT names, which sit between them in ReportParam, left out. In the other direction, GetAlertsByReportParam with NrbcCount returns the 28 WBC alerts in their stored order, and with SAA it returns SaaCHError alone.

Inputs that match nothing deserve a defined answer. An alert this model does not use, or a name it does not report, falls through every group and leaves the list empty, so the caller gets an empty array and can enumerate it safely. This is the same spirit as the fallback in GetLJQcCountModes, which returns an empty dictionary for an unknown channel. Both lookups build their result on each call, so a caller can alter it without harming the stored lists. Names are compared exactly, so a different casing counts as unknown.

What else has to move is small. The membership check uses Array.IndexOf, which brings in the System namespace, and the overview at the top should mention the pairing. The instrument service returns BC7300NCSInstrument.Instance, and that keeps working because the singleton and its existing members keep their signatures. The new members live on the concrete class only; I leave the shared interface alone, since extending it would probably oblige every other model to supply the same pairing.

A test should first pin the full alert list: 55 entries, with the contents of CRPAlert, SAAAlert, WBCAlert, RBCAlert and PLTAlert in sequence. Then it should check that every alert in that list yields at least one name and every name in ReportParam yields at least one alert, which catches a group left unpaired. The rest are the cases above: SaaCHError alone, mixed order with a repeat, an NRBC name, an unknown name and a call with no alerts.

@@ -6,8 +6,10 @@
  * build a new array on each read. The private constructor derives the user-graph and blood-mode
  * tables once, from shared catalogs filtered by this model's analysis modes and instrument type.
  * This model has no RET parameters or reagents, and adds CRP, SAA and NRBC entries to the base
- * lists.
+ * lists. The constructor also pairs each group of alerts with the report parameters it concerns,
+ * so that either side can be looked up from the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavito.Hematology.CommonTypes
@@ -90,6 +92,12 @@
             new AbnormalAlert[]{AbnormalAlert.SaaCHError };
 
         /// <summary>
+        /// Each alert group with the report names it concerns, in the order in which Alert lists
+        /// the groups. Built once in the constructor.
+        /// </summary>
+        private readonly AlertParamGroup[] alertParamGroups;
+
+        /// <summary>
         /// Model-specific modes appended after BaseAnalyseModes in AnalyseModes. The constructor
         /// depends on them through that property to select user graphs.
         /// </summary>
@@ -124,6 +132,19 @@
             // The instrument-type filter holds only BC7300NCS, so only this model's entries are
             // selected from the catalog, which is also used for other models.
             bloodModeAnalyseModeCombine = InstrumentModeCombine.FilterBloodModeEntries(InstrumentModeCombine.Bc73CS_75CS_76CSSerialEntries,new InstrumentType[]{InstrumentType.BC7300NCS});
+            // NrbcCount and NrbcPercent have no alert list of their own. AbnNrbc and NrbcPresent
+            // stand in wBCAlert, so the NRBC names are paired with the WBC alerts.
+            List<string> wbcGroupParams = new List<string>();
+            wbcGroupParams.AddRange(BaseReportWBC);
+            wbcGroupParams.AddRange(reportNRBC);
+            alertParamGroups = new AlertParamGroup[]
+                {
+                    new AlertParamGroup(crpAlert, reportCrp),
+                    new AlertParamGroup(saaAlert, reportSaa),
+                    new AlertParamGroup(wBCAlert, wbcGroupParams.ToArray()),
+                    new AlertParamGroup(rBCAlert, BaseReportRBC),
+                    new AlertParamGroup(pLTAlert, BaseReportPLT)
+                };
         }
 
 
@@ -242,6 +263,23 @@
             get { return BaseResearchBodyParam; }
         }
 
+        /// <summary>
+        /// 报警信息:CRP
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            // Returns the stored array itself, as WBCAlert does.
+            get { return crpAlert; }
+        }
+
+        /// <summary>
+        /// 报警信息:SAA
+        /// </summary>
+        public AbnormalAlert[] SAAAlert
+        {
+            get { return saaAlert; }
+        }
+
         public AbnormalAlert[] WBCAlert
         {
             // Returns the stored 28-entry array itself, not a copy.
@@ -265,14 +303,13 @@
         {
             get
             {
-                // Concatenates CRP (4), SAA (1), WBC (28), RBC (16) and PLT (6) in that order,
-                // which gives 55 alerts in a new array on each read.
+                // Walks the alert groups in the order CRP (4), SAA (1), WBC (28), RBC (16) and
+                // PLT (6), which gives 55 alerts in a new array on each read.
                 List<AbnormalAlert> list = new List<AbnormalAlert>();
-                list.AddRange(crpAlert);
-                list.AddRange(saaAlert);
-                list.AddRange(wBCAlert);
-                list.AddRange(rBCAlert);
-                list.AddRange(pLTAlert);
+                foreach (AlertParamGroup alertGroup in alertParamGroups)
+                {
+                    list.AddRange(alertGroup.Alerts);
+                }
                 return list.ToArray();
             }
         }
@@ -455,6 +492,55 @@
             }
         }
 
+        /// <summary>
+        /// Report names concerned by the given alerts, each name once. SaaCHError, for example,
+        /// gives "SAA" alone. Alerts that this model does not use add nothing.
+        /// </summary>
+        public string[] GetReportParamsByAlerts(params AbnormalAlert[] alerts)
+        {
+            List<string> concerned = new List<string>();
+            foreach (AlertParamGroup alertGroup in alertParamGroups)
+            {
+                foreach (AbnormalAlert alert in alerts)
+                {
+                    if (alertGroup.HasAlert(alert))
+                    {
+                        concerned.AddRange(alertGroup.ReportParams);
+                        break;
+                    }
+                }
+            }
+
+            // Walking ReportParam puts the names in report order (WBC, RBC, PLT, NRBC, CRP, SAA),
+            // whatever the order of the alerts.
+            List<string> list = new List<string>();
+            foreach (string reportParam in ReportParam)
+            {
+                if (concerned.Contains(reportParam) && !list.Contains(reportParam))
+                {
+                    list.Add(reportParam);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Alerts that concern the given report name, in the order of Alert. A name that this model
+        /// does not report gives an empty array.
+        /// </summary>
+        public AbnormalAlert[] GetAlertsByReportParam(string reportParam)
+        {
+            List<AbnormalAlert> list = new List<AbnormalAlert>();
+            foreach (AlertParamGroup alertGroup in alertParamGroups)
+            {
+                if (alertGroup.HasReportParam(reportParam))
+                {
+                    list.AddRange(alertGroup.Alerts);
+                }
+            }
+            return list.ToArray();
+        }
+
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             // Three channel types map to dictionaries inherited from the base class, which are
@@ -478,5 +564,41 @@
                 return new Dictionary<SampleMode, List<BloodMode>>();
             }
         }
+
+        /// <summary>
+        /// One group of alerts and the report names it concerns. Keeps the given arrays themselves,
+        /// not copies.
+        /// </summary>
+        private sealed class AlertParamGroup
+        {
+            private readonly AbnormalAlert[] alerts;
+            private readonly string[] reportParams;
+
+            public AlertParamGroup(AbnormalAlert[] alerts, string[] reportParams)
+            {
+                this.alerts = alerts;
+                this.reportParams = reportParams;
+            }
+
+            public AbnormalAlert[] Alerts
+            {
+                get { return alerts; }
+            }
+
+            public string[] ReportParams
+            {
+                get { return reportParams; }
+            }
+
+            public bool HasAlert(AbnormalAlert alert)
+            {
+                return Array.IndexOf(alerts, alert) >= 0;
+            }
+
+            public bool HasReportParam(string reportParam)
+            {
+                return Array.IndexOf(reportParams, reportParam) >= 0;
+            }
+        }
     }
 }
